When printer settings are applied with the change event switched off, listeners on SettingsChanged never learn that the values moved, and applying the same values again does not help. Callers should be able to raise the outstanding notification later, once, so views do not stay stale.

Apply announces a change only under fireChangeEvent && hasChanged. If a caller passes fireChangeEvent as false while hasChanged is true, the block is skipped and nothing records that a change went unannounced. Repeating the call with the event switched on probably does not help, because the values already match by then and hasChanged stays false. The only way left is to invoke the SettingsChanged delegate by hand, which requires the caller to track for itself whether anything really changed.

I want the object to remember this itself. Whenever hasChanged is true, Apply sets changePending to the opposite of fireChangeEvent, and a new public method, FirePendingChange, raises SettingsChanged if that field is set. I considered making Apply fire whenever something is pending, even when the current call changes nothing, but existing callers would then receive events they do not get today. A separate method keeps the existing condition intact and leaves the moment of notification to the caller.

With fireChangeEvent false and hasChanged true, the present code raises nothing and forgets the change. The new code also raises nothing at that point but leaves changePending true, so the next FirePendingChange raises one event and a second call raises none. With both flags true, the event is raised as now and changePending is false, since that event covers earlier silent changes too. With hasChanged false, the field keeps its value, whatever fireChangeEvent is.

I clear the field before invoking the delegate, so a handler that applies settings silently can leave a fresh pending change behind. If no handler is attached, the pending change is dropped, as there is nobody to tell. Values that are silently changed and then silently restored still count as pending, which costs at most one superfluous refresh. The global instance is updated with both flags false, so it can hold a pending change as well, but it still raises nothing by itself. The field carries no DataMember attribute, so the serialized data stays the same. Tests should pin down two silent changes followed by one event, no event on a repeated call, and no event after a change that was already announced.

@@ -71,6 +71,12 @@
                 ParserGlobals.Instance.PrinterSettings.Apply(newSettings, false, false);
             }
 
+            // A change made without an event stays pending until an event is raised.
+            if (hasChanged)
+            {
+                changePending = !fireChangeEvent;
+            }
+
             // When no handler is attached, SettingsChanged is null and the call is skipped.
             if (fireChangeEvent && hasChanged)
             {
@@ -93,5 +99,22 @@
         /// Called by a view component's settings object if the component settings have changed.
         /// </summary>
         public SettingsChangedType SettingsChanged;
+
+        // Not a data member, so it is not serialized with the settings.
+        private bool changePending;
+
+        /// <summary>
+        /// Raises SettingsChanged once if Apply has changed values without raising it since.
+        /// </summary>
+        public void FirePendingChange()
+        {
+            bool wasPending = changePending;
+            changePending = false;
+
+            if (wasPending && SettingsChanged != null)
+            {
+                SettingsChanged();
+            }
+        }
     }
 }
